When a document search fails in the service and brings nothing back, the user sees the service error and then, straight after it, the message that no document was found. The second message is misleading, because the search did not complete properly. A failed search should show only its error. The "nothing found" message should be kept for searches that succeed and are empty.

The outcome of a search is judged in two places that do not know about each other. GetDocuments creates the ServiceInfo, passes it by ref to the service and, if IsError is set, calls DisplayInfo with the service's error text. It then returns only the documents. Execute receives that collection, counts it, and either raises the task-executed event with code 1 or shows "Nie znaleziono żadnego dokumentu". By then the error flag has gone out of scope, so Execute cannot tell an empty answer from a failed one. The file's opening comment even records the result: an error with an empty result leads to two DisplayInfo calls.

Take a search where the service sets IsError to true, puts "Timeout" in Error and returns an empty list. Today DisplayInfo runs with "Timeout" and then again with "Nie znaleziono żadnego dokumentu", which claims something the program does not know. Afterwards only "Timeout" is shown. With IsError false and an empty list, both versions show the "nothing found" text once, and that is right, because the service answered and had no matches.

I want Execute to own the ServiceInfo and hand it to GetDocuments by ref, the way GetDocuments already hands it to the service. Execute then reports the error first and shows the "nothing found" text only when no error was flagged. GetDocuments is left with choosing the query and returning its result. One alternative is to return null from GetDocuments on error, but Execute casts the result to ICollection and reads Count, so null would throw there, and it would also discard documents. Returning early from Execute on any error is simpler, but it would drop partial results that are passed on today.

Partial results are the case to be careful with. If the service flags an error and still returns two documents, the error is shown and the event is then raised with those two documents. That order and both calls have to stay as they are, so the error check sits before the count and does not end the method. The requirement that the service return a real collection is also untouched: a null result still fails at the count, after any flagged error has been displayed. GetDocuments is private, so its extra parameter affects no caller outside the class. The opening comment has to change too, since its remark about two calls would become false.

A test should use a stub service and cover the four combinations of error flag and empty or non-empty list. Error with an empty list gives exactly one message, the service's text, and no event. Error with documents gives that message followed by the event. No error with an empty list gives the "nothing found" text alone, and no error with documents gives the event alone. It is worth running the error case for both SearchingMethods.ByDate and a number search, since each calls a different service method.

@@ -2,8 +2,8 @@
  * Searches documents either by date or by number through the injected service, and passes any
  * results on through the task-executed event with code 1. Execute unpacks six positional
  * parameters in a fixed order and casts each one. When nothing is found, a message is shown
- * instead. A service error is shown as well, so an error with an empty result leads to two
- * DisplayInfo calls.
+ * instead, but only if the service reported no error. A service error is shown on its own, and
+ * any results that came back with it are still passed on.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,17 @@
             var documentName = (string)parameters[4];
             var warehouse = (Warehouse)parameters[5];
 
+            // Passed by ref so the service can report an error without throwing. The documents it
+            // returns are used even when an error is flagged.
+            ServiceInfo serviceInfo = new ServiceInfo();
+
             var documents = GetDocuments(searchingMethod, date, documentType, dateRange, 
-                documentName, warehouse);
+                documentName, warehouse, ref serviceInfo);
+
+            if (serviceInfo.IsError)
+            {
+                DisplayInfo(serviceInfo.Error, true);
+            }
 
             // The result is counted through ICollection, so the service must return a collection
             // such as a list or an array, not null.
@@ -51,19 +60,17 @@
             {
                 InvokeTaskExecutedEvent(1, documents);
             }
-            else
+            // After an error an empty result does not mean that no document matches.
+            else if (!serviceInfo.IsError)
             {
                 DisplayInfo("Nie znaleziono żadnego dokumentu", true);
             }
         }
         //-------------------------------------------------------------------------
         private IEnumerable<Document> GetDocuments(SearchingMethods searchingMethod, DateTime date,
-            DocumentType documentType, DateRange dateRange, string documentName, Warehouse warehouse)
+            DocumentType documentType, DateRange dateRange, string documentName, Warehouse warehouse,
+            ref ServiceInfo serviceInfo)
         {
-            // Passed by ref so the service can report an error without throwing. The documents it
-            // returns are used even when an error is flagged.
-            ServiceInfo serviceInfo = new ServiceInfo();
-
             IEnumerable<Document> documents;
             // Any method other than ByDate searches by number. A date search ignores
             // dateRange and documentName; a number search ignores date and documentType.
@@ -78,11 +85,6 @@
                     dateRange, warehouse, ref serviceInfo);
             }
 
-            if (serviceInfo.IsError)
-            {
-                DisplayInfo(serviceInfo.Error, true);
-            }
-
             return documents;
         }
         //-------------------------------------------------------------------------
